Opening the page for adding quota lines does needless repeated work for every agency placed in the drop-down, and the grid's row layout does the same for every cell. With a long agency list or a wide grid that adds up on each request. Make both cheaper, keeping the agency values, texts and order and the cell widths exactly as they are.

The agency fill walks the result by index, and for each agency it starts again from dsinfo.Ds.Tables[0].Rows[i] three times: once for the Value and twice for the Text. Each of those reads also finds its column by the string "code" or "name", and the code is converted to a string twice. The grid handler has a smaller version of the same habit. The percentage num is worked out once per row, but it is formatted through mg.Cu() and joined into "width:…%" again for every cell, although the result cannot differ within a row.

The amount of work follows the number of agencies and the number of cells, so these loops are where trimming pays. QuotaContent.aspx sends the browser to this page to add lines, so the list is probably rebuilt on each such visit. I don't want to keep the agency list between requests: an agency added on the setup side would then be missing until the stored copy expired, which changes behaviour for the sake of speed. Removing the repetition inside the loops carries no such risk.

For the agencies I take the table once, resolve the two DataColumn objects before the loop, and enumerate the rows, holding the code in a local that serves both Value and Text. This needs System.Data imported for the type names. Take two rows, 101 Finance and 102 Schools. The present lines make six row fetches and six column lookups by name; the new ones visit each row once and look up two names in total. Both give the values "101" and "102" with the texts "101 Finance" and "102 Schools", in table order. For the cells I build the style string once, before the loop. A row of six cells gets "width:16%" on each either way, but the string is formatted once instead of six times.

The edge cases hold. An empty agency table runs the loop zero times, so the list stays empty after the Clear call. A null name in the database still becomes an empty string, leaving the code and a trailing space. A row with no cells fails on the division today and still does, since the division remains ahead of the loop. Calling mg.Cu() once instead of per cell is safe as long as it only supplies formatting culture, which is probably all it does; that is worth a quick check.

A test should pin the output rather than the speed: two or three agencies, one with a null name, compared on value, text and order, and then an empty table giving no items. For the grid, a six-cell row should carry "width:16%" on every cell and a single-cell row "width:100%". The gain is modest per item and I have not measured it, so I would describe it only as less work per agency and per cell.

@@ -7,6 +7,7 @@
  * capped by the new remainder.
  */
 using System;
+using System.Data;
 using System.Web.UI.WebControls;
 
 namespace Web.zb.show.quota
@@ -107,13 +108,18 @@
                 return;
             }
             DdlAgency.Items.Clear();
+            DataTable agencies = dsinfo.Ds.Tables[0];
+            // Both columns are resolved once, so the loop does no lookup by name for each agency.
+            DataColumn codeColumn = agencies.Columns["code"];
+            DataColumn nameColumn = agencies.Columns["name"];
             // Value is the agency code; the text is the code and name joined by a space.
-            for (int i = 0; i < dsinfo.Ds.Tables[0].Rows.Count; i++)
-            {
+            foreach (DataRow row in agencies.Rows)
+            {
+                string code = row[codeColumn].ToString();
                 ListItem item = new ListItem
                 {
-                    Value = dsinfo.Ds.Tables[0].Rows[i]["code"].ToString(),
-                    Text = dsinfo.Ds.Tables[0].Rows[i]["code"].ToString() + " " + dsinfo.Ds.Tables[0].Rows[i]["name"].ToString()
+                    Value = code,
+                    Text = code + " " + row[nameColumn].ToString()
                 };
                 DdlAgency.Items.Add(item);
             }
@@ -193,11 +199,14 @@
         protected void GridView1RowCreated(object sender, GridViewRowEventArgs e)
         {
             e.Row.Style.Add("word-break", "overflow-wrap");
+            TableCellCollection cells = e.Row.Cells;
             // Integer division, so 6 cells give 16% each.
-            int num = 100 / e.Row.Cells.Count;
-            for (int i = 0; i < e.Row.Cells.Count; i++)
-            {
-                e.Row.Cells[i].Attributes.Add("style", "width:" + num.ToString(mg.Cu()) + "%");
+            int num = 100 / cells.Count;
+            // Every cell of the row gets the same text, so it is built once before the loop.
+            string width = "width:" + num.ToString(mg.Cu()) + "%";
+            for (int i = 0; i < cells.Count; i++)
+            {
+                cells[i].Attributes.Add("style", width);
             }
         }
 
